The element walk that builds a combined courseware's download list is written in a roundabout way. It loops by index only to look elements up again, declares the child builder as null and then fills it in an if/else, and asks the disk twice whether the same local file exists. The walk should read plainly, without any change in which files get queued or which child builders get created.

DoCreateMsg loops over m_CombinedwareBean.elements with an index i. It copies elements[i] into element at the top of the body. The index has no other use except in the invalid-element log line, which goes back to m_CombinedwareBean.elements[i].title even though element is already in hand. In the courseware branch, oMsgBuilder is declared as null and then assigned in one of two if/else arms, picked by isOtherRes. In the file branch, FileHelper.FileExists(sLocalFile) sets needDownload, and the very next condition calls it again for the user-resource stamp check. Nothing between the two calls touches the file, because CheckVideoFile runs before both. None of this is wrong, but each spot makes the reader check that the two spellings mean the same thing.

I want a foreach over elements, so the log line uses element.title. I want the builder chosen by a conditional expression, so the variable is assigned exactly once where it is declared. And I want one FileExists result kept in a local and used for both needDownload and the user-resource condition. The conditional needs a cast on one arm, (DldBaseResMsg)new DldResMsgBuilder(), because the two concrete builder types have no common type the compiler can infer without it. I keep the isOtherRes comment above the new expression, since it is still true. I also leave the counting lines, the subscription to OnMsgBuilderOver and the call to CreatMsg where they are. Their order is what keeps m_PendingBuilders correct when a child finishes synchronously.

The one real difference between for and foreach is that a List enumerator throws if the collection changes during the walk, while the index loop would keep going. Neither the OnCombinedwareDldMsgToCourseware handler nor a child builder's CreatMsg should be adding to or removing from the bean's elements. That is probably so, but it still has to be checked for the handler used by the combined-ware download controller. elements is read through Count and an indexer, so it is most likely a List and enumerates in the same order. Every caller still calls CreateMsg with a bean, with or without a handler, and gets the same completion event and list.

Take three elements where the second is invalid. Today the walk reads elements[1] once to get element and once more for its title in the error message. After the change it reads it once and logs the same text, the title followed by "  是无效的！". Take a user resource whose local file exists. Today FileExists is asked twice, both answers are true, needDownload becomes false and then the stamp comparison decides. After the change it is asked once, and the same stored true leads to the same stamp comparison. For a missing file, both versions set needDownload to true and skip the stamp read.

A test should cover a bean mixing an invalid element, an other-resource courseware, a regular courseware and an existing user resource with a stale stamp. It should assert the same DownloadInfo entries, in the same order, and a single completion event, exactly as before.

@@ -67,14 +67,13 @@
 
         private void DoCreateMsg()
         {
-            for (int i = 0; i < m_CombinedwareBean.elements.Count; i++)
+            foreach (LessonMaterial element in m_CombinedwareBean.elements)
             {
-                LessonMaterial element = m_CombinedwareBean.elements[i];
                 // Reading valid runs the element's lookup; invalid elements are logged and
                 // skipped.
                 if (!element.valid)
                 {
-                    LogHelper.LogError(m_CombinedwareBean.elements[i].title + "  是无效的！");
+                    LogHelper.LogError(element.title + "  是无效的！");
                     continue;
                 }
                 if (element.type == LessonMaterialType.CourseWare)
@@ -86,17 +85,11 @@
                     else
                     {
                         CoursewareBean oCoursewareBean = element.courseware;
-                        DldBaseResMsg oMsgBuilder = null;
                         // isOtherRes picks the generic resource builder, otherwise the courseware
                         // builder.
-                        if (oCoursewareBean.isOtherRes)
-                        {
-                            oMsgBuilder = new DldResMsgBuilder();
-                        }
-                        else
-                        {
-                            oMsgBuilder = new DldCoursewareMsgBuilder();
-                        }
+                        DldBaseResMsg oMsgBuilder = oCoursewareBean.isOtherRes
+                            ? (DldBaseResMsg)new DldResMsgBuilder()
+                            : new DldCoursewareMsgBuilder();
                         // Subscribing and incrementing before CreatMsg keeps the count correct
                         // even if the child completes inside that call.
                         oMsgBuilder.OnMsgBuilderOver+=OnCoursewareMsgBuildOver;//回调
@@ -116,10 +109,11 @@
                         // it as missing and queues it again.
                         CheckVideoFile(sLocalFile);
                     }
-                    bool needDownload = !FileHelper.FileExists(sLocalFile);
+                    bool fileExists = FileHelper.FileExists(sLocalFile);
+                    bool needDownload = !fileExists;
                     // An existing user resource is downloaded again when the text in its stamp
                     // file differs from the bean's userResUpdateTime.
-                    if (FileHelper.FileExists(sLocalFile) && element.type == LessonMaterialType.UserResource)
+                    if (fileExists && element.type == LessonMaterialType.UserResource)
                     {
                         //如果是我的资源，还需要判断标签时间
                         MyResourcesBean bean = element.m_MyResource;
